Loading a second row into a Tab_SYHRandomShop that has already been parsed leaves it wrong. With immediate loading, MenPaiItemList keeps the old entries and grows to eight. With delayed loading, the ID changes while every other column keeps its old value. After any Load the row should reflect only the latest text, and a MenPaiItemList handed out or assigned earlier should not be altered by parsing.

Load assumes it runs once per object. The immediate branch overwrites the scalar columns, so those survive a second call, but columns 8 to 11 go through Add on whatever list m_MenPaiItemList already holds. The delayed branch has a different fault. It stores the new text and parses the new ID, but does not touch mIsInit. Once Init has run, that flag is true, so the getters that would trigger Init see a finished row and the new text is never parsed.

Two rows show it. Take 7, 10, 501, 5, 1, 20, 3, TRUE, 1, 2, 3, 4, 0 and then 8, 30, 502, 5, 1, 20, 3, FALSE, 5, 6, 7, 8, 1, separated by tabs. Loaded immediately into one object, the present lines give actType 1, but the list is 1 to 8. Loaded with delay, with a column read between the two calls, they give ID 8 alongside actType 0 and the list 1, 2, 3, 4, which is a mix of two shop rows. With the new lines both modes end with ID 8, actType 1 and the list 5, 6, 7, 8.

For the delayed branch, clearing mIsInit next to the stored text is enough: the next read that needs Init parses the new row, and Init sets the flag again at its end. Parsing the rest inside Load would also cure it, but would defeat the purpose of delaying. For the list, I considered calling Clear before the four Add calls. That empties a list a caller may still be holding from the earlier row, so I prefer to assign a new list in both parsing paths. The field then changes only after all four numbers parse, and an Init that fails on column 10 and is tried again leaves no stray entries behind.

One consequence is worth stating. If a list is assigned to the row before its delayed parse, Init today appends the four columns to that list; afterwards it replaces it, just as it already overwrites the scalar columns. The assigned list itself stays as it was. Bad text in a column still throws from int.Parse at the same moment as before, and a first Load into a fresh object gives the same four entries in the same order. The comment on the field speaks of appending, so it needs new wording.

Tab_SYHRandomShopProvider derives from DataInstance over this row type; it probably creates a fresh row per line, though that still has to be checked, and such use gets what it gets today. A test should load two rows into one object in each mode, reading a column between the loads in the delayed case, and compare every property with the second row. It should also keep the first list and confirm it still holds 1, 2, 3, 4.

@@ -107,7 +107,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets columns 8 to 11 appended in order, so a parsed row carries four entries whatever
+		/// Replaced on each parse by a new list of columns 8 to 11 in order, so a parsed row
+		/// carries four entries however often it is loaded and whatever
 		/// IsMenPaiReq holds.
 		/// </summary>
 		private List<int>  m_MenPaiItemList  = new List<int>();
@@ -132,6 +133,9 @@
 			if(DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				// The object may already hold a parsed row; without this the getters would go on
+				// returning that row's columns under the new ID.
+				mIsInit = false;
 				// Only column 0 is parsed now; an unparsable later column throws from the first
 				// getter that triggers Init instead of from Load.
 				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
@@ -151,10 +155,15 @@
 				// giving 1 and so true, while "1", "yes" or an empty column give false rather than
 				// an error.
 				m_IsMenPaiReq = (values[7].ToUpper().Equals("TRUE")?1:0)!=0;
-				m_MenPaiItemList.Add(int.Parse(values[8]));
-				m_MenPaiItemList.Add(int.Parse(values[9]));
-				m_MenPaiItemList.Add(int.Parse(values[10]));
-				m_MenPaiItemList.Add(int.Parse(values[11]));
+				// A new list each time: a repeated Load must not add to the previous row's
+				// entries, nor change a list that a caller still holds.
+				m_MenPaiItemList = new List<int>
+				{
+					int.Parse(values[8]),
+					int.Parse(values[9]),
+					int.Parse(values[10]),
+					int.Parse(values[11])
+				};
 				m_actType = int.Parse(values[12]);
 				mIsInit = true;
 			}
@@ -176,10 +185,14 @@
 			// Same rule as in Load, so both load modes read the flag identically; it is the one
 			// column here that never throws on bad text.
 			m_IsMenPaiReq = (values[7].ToUpper().Equals("TRUE")?1:0)!=0;
-			m_MenPaiItemList.Add(int.Parse(values[8]));
-			m_MenPaiItemList.Add(int.Parse(values[9]));
-			m_MenPaiItemList.Add(int.Parse(values[10]));
-			m_MenPaiItemList.Add(int.Parse(values[11]));
+			// A new list here as in Load; it is assigned only once all four columns have parsed.
+			m_MenPaiItemList = new List<int>
+			{
+				int.Parse(values[8]),
+				int.Parse(values[9]),
+				int.Parse(values[10]),
+				int.Parse(values[11])
+			};
 			m_actType = int.Parse(values[12]);
 			mIsInit = true;
 			dataRow = string.Empty;
